The skill-test scene test checks that the counter-attack pushes the enemy, but never that the mass typed into the panel changes how far. A panel that sets the mass with no effect on the push would still pass. The test also checks only the final state of two things: the top-down walls are checked after the view is picked but never before, and a damage pop-up is checked back in its pool but never as taken out. The checks should cover the mass's effect on the push and both sides of those two changes.

The single fact in this test runs the whole scene in one pass. It types a force of 20 and a mass of 2, walks the player up to the enemy, fires the skill and asserts the enemy moved more than 2 units along z. The only check tying the mass field to the physics is `Assert.Equal(2f, enemy.GetComponent<Rigidbody>().mass)`, which shows the value reaches the body. Nothing shows the value matters. If the push came from a velocity set directly, or from a force mode that ignores mass, the enemy would still fly more than 2 units and every assertion would hold. The panel exists to tune how a force plays against a mass, so that is the gap I care most about.

I want a second fact rather than more steps in the long one. The existing fact already chains reset, mode switch, victory and view switch, so a failure in it says little about where things went wrong. The new fact runs the same approach twice with a fixed force of 20, once with mass 2 and once with mass 4. Each time it measures the enemy's z before and after the skill, then clicks Reset. The push logic goes into a local function so the two runs cannot drift apart. Under the current lines, mass 2 is only known to give a push above 2. Under the new lines, the push at mass 4 must be positive and strictly smaller than at mass 2. I compare the two pushes instead of expecting a ratio, because drag, friction and the one-second wait make exact proportions fragile.

Reset is a toggle. In the existing fact, the first click on btn_Reset starts the fight and lets the tilt move the player. The next click puts both actors back and labels the button "Fight". So each run in my local function clicks Reset once to fight and once after measuring to return to the ready state, and the second run starts like the first. I keep masses of 2 and above and a force of 20. The existing fact needs force 30 with mass 0.5 and three seconds to push the enemy out of the ring. A lighter enemy with a stronger force could end the round and leave the result panel up in the middle of my measurement. I pass the mass as an int, so the typed text and the expected `Rigidbody.mass` come from one value with no culture-dependent formatting.

Two smaller checks go into the existing fact. The summary says the top-down view "puts up its walls". That only means something if `tdLimit` is inactive before the view is chosen, so I assert it is not active just before the dropdownView clicks. Any later case that raises the walls by default then shows up as a failure.

The pop-up check has the same shape. `PoolManager.Pools["PopUpText"].Count` is asserted as 0 after the 1.5-second wait, but nothing shows a pop-up was ever spawned. If `PopUpState.PopUpValue` silently did nothing, the count would be 0 and the check would pass. I split the run so the call happens first and the count is asserted as 1. Then the wait runs and the existing 0 assertion stays. The inline comment is rewritten to describe both halves. I believe `Count` counts spawned instances, since the existing assertion expects 0 after the despawn, but that is inferred and should be confirmed if the new 1 check misbehaves.

No assertion is loosened. Both facts end with `Assert.Empty(EngineLoop.Exceptions)`, and the new fact uses only commands and members the existing fact already uses.

@@ -46,13 +46,48 @@
             Assert.Equal(2, enemy.GetComponent<PlayerControl>().anim.anim.GetInteger("Result"));
             Assert.Equal(Localization.ins().Get_Text("victory"), GameUI.ins().Panel_Result.tx_Result.text);
 
+            // The walls stand only in the top-down view: down before it is chosen, up after.
+            Assert.False(Object.FindObjectOfType<SkillTestUI>().tdLimit.activeSelf);
             run.Run("click Canvas_SkillTest/dropdownView", "click Canvas_SkillTest/dropdownView/Dropdown List/Item 1: Top Down");
             Assert.True(Object.FindObjectOfType<SkillTestUI>().tdLimit.activeSelf);
 
-            // A damage pop-up goes back to its pool as its clip ends.
-            run.Run("call PopUpState.PopUpValue -5 0 Normal", "wait 1.5");
+            // A damage pop-up is taken from its pool, and goes back to it as its clip ends.
+            run.Run("call PopUpState.PopUpValue -5 0 Normal");
+            Assert.Equal(1, PathologicalGames.PoolManager.Pools["PopUpText"].Count);
+            run.Run("wait 1.5");
             Assert.Equal(0, PathologicalGames.PoolManager.Pools["PopUpText"].Count);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
+
+    /// <summary>
+    /// The same counter-attack, with the same force, pushes a heavier enemy a shorter way: the mass typed in the panel
+    /// does not only reach the enemy's body, it weighs on the knockback.
+    /// </summary>
+    [Fact]
+    public void HeavierEnemyIsPushedAShorterWay()
+    {
+        using (var run = new HostRun(skillTest: true))
+        {
+            SkillTestManager test = SkillTestManager.ins();
+            Transform enemy = test.enemys[0];
+
+            float Push(int mass)
+            {
+                run.Run("type Canvas_SkillTest/input_ForceValue 20", "type Canvas_SkillTest/input_MassValue " + mass,
+                        "click Canvas_SkillTest/btn_Reset", "tilt 0 1 -1", "wait 0.5", "tilt 0 0 -1", "wait 0.2");
+                Assert.Equal((float)mass, enemy.GetComponent<Rigidbody>().mass);
+                float before = enemy.position.z;
+                run.Run("click Canvas_SkillTest/btn_Skill", "wait 1");
+                float pushed = enemy.position.z - before;
+                run.Run("click Canvas_SkillTest/btn_Reset");
+                return pushed;
+            }
+
+            float light = Push(2), heavy = Push(4);
+            Assert.True(heavy > 0f);
+            Assert.True(light > heavy);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
 }
